The splash summaries keep static lookup tables from registration stage and editor stage to the summary that handles them, and these tables can point at the wrong object. When a summary is destroyed, it removes every key it once claimed, even keys another live summary has since taken over. A summary that is destroyed without a clean teardown leaves a dead entry that lookups still return, and a later registrant logs a false duplicate error for it. Lookups should only return live summaries, and a summary should only clear entries it still owns.

The two static dictionaries, `allSummaries` keyed by `RegistrationStages` and `allSummariesBySTDStage` keyed by `TeamDetailsEditor.Stages`, are written in `EnsureRegistered` and cleared in `EnsureDeRegistered`, which `OnDestroy` calls. Registration overwrites a key. For editor stages it first logs an error if the key is already present. Deregistration removes `filledStage` from the first table and every entry of `whenSelected` from the second. It never checks which summary the entry currently points to.

That causes the first defect. Say summary A registers editor stage X, and then summary B registers X too. B overwrites the entry, and the comment promises that Get returns the latest registrant. If A is destroyed first, its `EnsureDeRegistered` finds X present and removes it. Today `Get(X)` then returns null while B is still alive. With ownership checked, A sees that X belongs to B and leaves it, so `Get(X)` keeps returning B. I compare with `object.ReferenceEquals` rather than `==`. Unity's overloaded equality treats two destroyed objects as equal, which could let one dead summary remove another's entry.

The second defect comes from the tables being static. They rely on `OnDestroy` for cleanup, but Unity only sends `OnDestroy` to objects that were active at some point. The editor collects its summaries with inactive ones included, so it probably registers some that never become active. When such an object goes away with its scene, its entries stay in the table. The dictionary still holds the managed reference, and `TryGetValue` hands back a destroyed object. `SelectRegistrationStage` then reads `lastVisited` off it. Callers that cast the result to `SplashSummaryQuestion` get a dead component that fails as soon as they touch anything engine-backed. When the next scene's summary registers the same stage, it logs "Bug - each stage should only be used by one summary", even though nothing is actually shared.

The fix is to treat a destroyed entry as missing. Both `Get` overloads test the value with Unity's null check. A destroyed component compares equal to null there, so a dead entry returns null and is removed from the table in the same step. That keeps the tables tidy without any scene-change hook. `SelectRegistrationStage` goes through `Get(stage)` instead of `ContainsKey` plus the indexer, so it benefits from the same filtering and has only one lookup path. Live entries behave exactly as before. The stage is found, and the editor goes to that summary's `lastVisited`.

I also considered sweeping both tables for dead values on every registration, or clearing them when a scene loads. A sweep repeats work that lookups already do lazily. Clearing on scene load would need a hook this class doesn't have, and it would wrongly drop summaries that are meant to persist. Filtering at lookup plus owner-checked removal is local and fixes both paths.

In `EnsureRegistered`, the duplicate check now goes through `Get(selStage)`. A stale entry is dropped quietly and gets no error. The error fires only when a different live summary already owns the stage, and the new summary still takes the key over as it does today. The `this` comparison is harmless there, because the `registered` flag already stops a summary from re-registering while its entries stand. `filledStage` still overwrites silently, as before. I update the comment beside the duplicate check and the summary comment on the dictionaries so they describe ownership and stale entries.

On edge cases: a summary that re-registers after `EnsureDeRegistered` finds its own keys gone and re-adds them. A summary whose keys were all taken over by others now removes nothing on destroy. That matches what its table entries say. The `SplashSummaryQuestion` overrides of `EnsureRegistered` and `OnDestroy` call into the base, so they pick up the behaviour unchanged. Callers of `Get` already cope with null, because unregistered stages return null today.

A test should register two summaries on the same editor stage, destroy the first, and check that `Get` still returns the second. It should also check that `SelectRegistrationStage` still reaches the second summary's `lastVisited`. A second test should register a summary, destroy it with `DestroyImmediate` while it is inactive so `OnDestroy` never runs, and check three things. `Get` returns null for its stage, `SelectRegistrationStage` makes no call to the editor, and a fresh summary on the same stage registers without logging the duplicate error.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Static, so entries outlive a scene unless deregistered; registering the same key again
-	/// replaces the earlier entry.
+	/// replaces the earlier entry. Only the summary that currently owns an entry removes it, and
+	/// entries left behind by destroyed summaries are treated as missing and dropped on lookup.
 	/// </summary>
 	protected static Dictionary<RegistrationStages, SplashSummary> allSummaries = new Dictionary<RegistrationStages, SplashSummary>();
 	protected static Dictionary<TeamDetailsEditor.Stages, SplashSummary> allSummariesBySTDStage = new Dictionary<TeamDetailsEditor.Stages, SplashSummary>();
@@ -43,9 +44,9 @@
 
 	public static void SelectRegistrationStage(RegistrationStages stage)
 	{
-		if (allSummaries.ContainsKey(stage))
-		{
-			SplashSummary splashSummary = allSummaries[stage];
+		SplashSummary splashSummary = Get(stage);
+		if (splashSummary != null)
+		{
 			ManualSingleton<TeamDetailsEditor>.Instance.GoTo(splashSummary.lastVisited);
 		}
 	}
@@ -55,7 +56,13 @@
 		SplashSummary result;
 		if (allSummariesBySTDStage.TryGetValue(stage, out result))
 		{
-			return result;
+			if (result != null)
+			{
+				return result;
+			}
+			// The summary was destroyed without deregistering (e.g. it never became active),
+			// so drop the stale entry rather than hand out a dead object.
+			allSummariesBySTDStage.Remove(stage);
 		}
 		return null;
 	}
@@ -65,7 +72,12 @@
 		SplashSummary result;
 		if (allSummaries.TryGetValue(stage, out result))
 		{
-			return result;
+			if (result != null)
+			{
+				return result;
+			}
+			// Stale entry from a destroyed summary that never deregistered.
+			allSummaries.Remove(stage);
 		}
 		return null;
 	}
@@ -84,9 +96,10 @@
 		for (int iter = 0; iter < whenSelected.Length; ++iter)
 		{
 			var selStage = whenSelected[iter];
-			// A duplicate is logged but still taken over, so Get(stage) returns the latest
-			// registrant.
-			if (allSummariesBySTDStage.ContainsKey(selStage))
+			// A live duplicate is logged but still taken over, so Get(stage) returns the latest
+			// registrant; a stale entry from a destroyed summary is replaced silently.
+			SplashSummary existing = Get(selStage);
+			if (existing != null && existing != this)
 			{
 				Debug.LogError("Bug - each stage should only be used by one summary " + gameObject.Path() + " " + selStage);
 			}
@@ -101,10 +114,16 @@
 	{
 		if (registered)
 		{
-			allSummaries.Remove(filledStage);
+			// Only remove entries this summary still owns; another summary may have taken a key
+			// over since we registered.
+			SplashSummary owner;
+			if (allSummaries.TryGetValue(filledStage, out owner) && object.ReferenceEquals(owner, this))
+			{
+				allSummaries.Remove(filledStage);
+			}
 			for (int iter = 0; iter < whenSelected.Length; ++iter)
 			{
-				if (allSummariesBySTDStage.ContainsKey(whenSelected[iter]))
+				if (allSummariesBySTDStage.TryGetValue(whenSelected[iter], out owner) && object.ReferenceEquals(owner, this))
 				{
 					allSummariesBySTDStage.Remove(whenSelected[iter]);
 				}
